The perspective camera describes its view volume in more than one place. The degrees-to-radians conversion is written out for the projection and again for the plane corners. The four corners are spelled out one by one with hand-placed signs. The constructor repeats the stale-projection rule that the AspectRatio setter already carries. A change to one copy can silently miss another, and the corners would then no longer match the projection. State each of these facts once. Callers must see no difference: same projection, same corners in the same order, same public and protected members.

The camera answers two questions about one shape. GetProjection turns the field of view, aspect ratio and clip planes into a matrix, and GetPlaneExtremes returns the four corners of a slice through the same volume. The two results are only useful together if they agree on the angle, yet each currently works that angle out for itself with its own MathHelper.ToRadians(fieldOfView) call.

That is not a bug today, because both expressions are the same. It is a weak spot because nothing ties them together. If someone changes how the stored angle is interpreted, say by clamping it, the projection is the obvious place to do it. The corners would go on using the old angle, and anything positioned with them would drift away from the edges of the rendered view without any error.

The corner code has a smaller version of the same problem. Four statements differ only in which of halfWidth and halfHeight carries a minus sign, and the order bottom-left, bottom-right, top-right, top-left exists only as the sequence of those statements. A swapped sign there is easy to write and hard to spot, since every line looks nearly like its neighbour.

The third repetition is the staleness rule. The header comment says that AspectRatio clears isProjCurrent, and the constructor then does the same two things by hand: it assigns the aspectRatio field and, a few lines later, sets the flag to false. If the setter ever has to do more when the ratio changes, the constructor has to be remembered separately.

For the angle I want a private FieldOfViewRadians property next to the existing ones. It converts on each read and stores nothing, so there is no second value to keep in step with fieldOfView. Storing radians in the field instead would save the conversion, but fieldOfView is protected and the FieldOfView property hands out degrees. Changing the unit would quietly break any subclass that reads the field, and the scene utility code passes FieldOfView straight back into the constructor.

For the slice I split size from layout. A private GetHalfExtents takes the distance and the scale and returns half the width in X and half the height in Y. The arithmetic keeps its present order: distance times the tangent of half the angle, times scale, and then the aspect ratio for the width. I keep that order deliberately, because regrouping float multiplications can change the last digit, and a tidy-up has no reason to do that.

The layout becomes a private static table, cornerSigns, with one Vector2 of plus or minus one per corner and a short comment naming each. GetPlaneExtremes multiplies each entry by the half extents and appends -distance as Z. Multiplying by 1 or -1 is exact in floating point, so this gives what the written-out minus signs give, including the negative zeros that appear when the distance is zero. A helper taking two sign arguments would also work, but the order would still be spread over four calls; the table puts it in one place that reads like the method's summary.

I considered taking the corners from the projection matrix, by inverting it and unprojecting the four corners of clip space. That would make the agreement automatic, but it brings in the near and far planes, which the slice does not depend on today, and it adds rounding as well as a matrix inversion. Another route is to build the projection from the half extents at the near plane. That swaps CreatePerspectiveFieldOfView for a different factory method, with its own argument checks and rounding, so I leave that call alone and change only where its angle comes from.

Take a field of view of 90, an aspect ratio of 1.5, a distance of 10 and a scale of 1. The present lines compute a tangent of 1, up to float rounding, so halfHeight is 10 and halfWidth is 15, and the corners are (-15, -10, -10), (15, -10, -10), (15, 10, -10) and (-15, 10, -10). With the table, the half extents are (15, 10), and the sign pairs (-1, -1), (1, -1), (1, 1) and (-1, 1) produce those four points in that sequence.

A second input shows the part that is easiest to get wrong. With the same angle, an aspect ratio of 1, a distance of 5 and a scale of 2, the present code gives half sizes of 10 in both directions but a Z of -5, because scale is never applied to the depth. The new code has to keep that, so GetHalfExtents owns the scale and the -distance term stays outside it in GetPlaneExtremes. I say so in the comment there, since a reader might otherwise take the unscaled Z for an oversight.

In the constructor, assigning through AspectRatio replaces both the field assignment and the separate clearing of the flag. It comes after the other values are stored, so the object is fully filled in by the time the setter runs. Nothing builds the matrix at that point; the first GetProjection call still does, and any exception the matrix factory throws for bad values still surfaces there and not during construction. The game's render camera, created with 60 degrees and planes at 0.1 and 10000, therefore goes through construction and its first projection just as before.

isProjCurrent itself stays, protected and with the same meaning. Rebuilding the projection on every call would be simpler still, but it would take away a member that a subclass probably may use and turn a lazy rebuild into a constant one. Its summary currently names the constructor as a separate place that clears the flag, so that sentence has to change to say the constructor goes through the setter. The header comment should also point to the shared angle, the sizing method and the corner table.

A test should pin the corner order and the signs with an aspect ratio other than 1, so that swapping width and height is caught, and should use a scale other than 1 to fix the unscaled depth. It is also worth projecting the corners at scale 1 with GetProjection and checking that they land on the edges of clip space, at plus or minus one after the divide, for a distance between the two planes. That check states the agreement this change is meant to protect. A last case should call GetProjection, set AspectRatio, and confirm that the next call returns a different matrix.

@@ -2,8 +2,9 @@
  * Builds the view and projection matrices for a scene node that acts as a camera. GetView rebuilds
  * the view from the world transform on every call. GetProjection rebuilds the projection only
  * while isProjCurrent is false. UpdateViewport passes the viewport's width-to-height ratio through
- * AspectRatio, which clears that flag. GetPlaneExtremes uses the same field of view and aspect
- * ratio to give a cross-section of the view volume.
+ * AspectRatio, which clears that flag. GetPlaneExtremes gives a cross-section of the same view
+ * volume: both take the angle from FieldOfViewRadians, GetHalfExtents sizes the cross-section,
+ * and cornerSigns fixes the order of its corners.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,13 +19,26 @@
     public class ExPerspectiveCamera : ExCamera
     {
         #region Fields
+        /// <summary>
+        /// Side of the view axis on which each corner of a cross-section lies: X is left (-1) or
+        /// right (1), Y is bottom (-1) or top (1). GetPlaneExtremes returns its corners in this
+        /// order.
+        /// </summary>
+        private static readonly Vector2[] cornerSigns =
+        {
+            new Vector2(-1, -1), // bottom-left
+            new Vector2(1, -1),  // bottom-right
+            new Vector2(1, 1),   // top-right
+            new Vector2(-1, 1)   // top-left
+        };
+
         protected float fieldOfView;
         protected float aspectRatio;
         protected float nearPlane;
         protected float farPlane;
         /// <summary>
-        /// GetProjection sets this after it rebuilds the matrix; the constructor and the
-        /// AspectRatio setter clear it so that the next call rebuilds.
+        /// GetProjection sets this after it rebuilds the matrix; the AspectRatio setter, which the
+        /// constructor also goes through, clears it so that the next call rebuilds.
         /// </summary>
         protected bool isProjCurrent;
         #endregion Fields
@@ -50,6 +64,15 @@
         {
             get { return farPlane; }
         }
+
+        /// <summary>
+        /// The field of view in the unit that Math and Matrix expect. Every calculation on the
+        /// view volume takes the angle from here; fieldOfView itself stays in degrees.
+        /// </summary>
+        private float FieldOfViewRadians
+        {
+            get { return MathHelper.ToRadians(fieldOfView); }
+        }
         #endregion Properties
 
         #region Constructor
@@ -58,10 +81,11 @@
         {
             view = Matrix.Identity;
             this.fieldOfView = fieldOfView;
-            this.aspectRatio = aspectRatio;
             this.nearPlane = nearPlane;
             this.farPlane = farPlane;
-            isProjCurrent = false;
+            // The setter also marks the projection stale, so the first GetProjection call builds
+            // it.
+            AspectRatio = aspectRatio;
         }
         #endregion Constructor
 
@@ -94,7 +118,7 @@
         {
             if (!isProjCurrent)
             {
-                projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfView), aspectRatio, nearPlane, farPlane);
+                projection = Matrix.CreatePerspectiveFieldOfView(FieldOfViewRadians, aspectRatio, nearPlane, farPlane);
                 isProjCurrent = true;
             }
             return projection;
@@ -106,16 +130,14 @@
         /// </summary>
         public void GetPlaneExtremes(float distance, out Vector3[] corners, float scale)
         {
-            // For example, fieldOfView 90, distance 10 and scale 1 give tan(45°) = 1 and a
-            // halfHeight of 10; at aspect ratio 1.5, halfWidth is 15. Z is -distance because
-            // camera space looks down negative Z.
-            float halfHeight = distance * (float)Math.Tan(MathHelper.ToRadians(fieldOfView) / 2) * scale;
-            float halfWidth = halfHeight * aspectRatio;
-            corners = new Vector3[4];
-            corners[0] = new Vector3(-halfWidth, -halfHeight, -distance);
-            corners[1] = new Vector3(halfWidth, -halfHeight, -distance);
-            corners[2] = new Vector3(halfWidth, halfHeight, -distance);
-            corners[3] = new Vector3(-halfWidth, halfHeight, -distance);
+            // Z is -distance because camera space looks down negative Z; scale applies to X and Y
+            // only.
+            Vector2 halfExtents = GetHalfExtents(distance, scale);
+            corners = new Vector3[cornerSigns.Length];
+            for (int i = 0; i < cornerSigns.Length; i++)
+            {
+                corners[i] = new Vector3(cornerSigns[i] * halfExtents, -distance);
+            }
         }
 
         /// <summary>
@@ -128,5 +150,20 @@
             AspectRatio = (float)viewport.Width / (float)viewport.Height;
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Half the width (X) and half the height (Y) of the view's cross-section at distance in
+        /// front of the camera, multiplied by scale.
+        /// </summary>
+        private Vector2 GetHalfExtents(float distance, float scale)
+        {
+            // For example, fieldOfView 90, distance 10 and scale 1 give tan(45°) = 1 and a
+            // halfHeight of 10; at aspect ratio 1.5, halfWidth is 15.
+            float halfHeight = distance * (float)Math.Tan(FieldOfViewRadians / 2) * scale;
+            float halfWidth = halfHeight * aspectRatio;
+            return new Vector2(halfWidth, halfHeight);
+        }
+        #endregion Private methods
     }
 }
